The player-progress object is meant to be one object that lives through scene loads, but every time the scene that holds PlayerManager loads again, a second copy appears. That copy reads PlayerPrefs afresh and loses values that were never saved, such as bingTuGO. Scripts that look the object up by name may get the copy instead. There must only ever be one progress object.

Right now `Awake` is empty and `Start` calls `DontDestroyOnLoad (gameObject)` and then loads every checkpoint, the dress index and the go flags from PlayerPrefs. The static `Instance` field is declared but never assigned, so nothing notices an earlier copy. The first copy does survive a scene change. But when play returns to the scene that places PlayerManager, that scene creates a fresh object. Its `Start` reloads from PlayerPrefs and also marks itself `DontDestroyOnLoad`. From then on two PlayerManager objects exist with different data.

The other scripts probably reach the object with a name lookup such as `GameObject.Find("PlayerManager")` followed by `GetComponent<Date_0>()`. Which of the two they get is not defined. Go_3 and Go_4 branch on `bingTuGO`, which `Save` never writes. On the fresh copy it is always false. Suppose the surviving object holds `bingTuGO = true` and `checkpoint_3 = 1`, and `Save` has not run yet. A fresh copy then reports `bingTuGO = false` and `checkpoint_3 = 0`, so the wrong scene is chosen and the progress is lost. With the fix, only the first object survives, and a later lookup still sees `bingTuGO = true` and `checkpoint_3 = 1`.

The file already suggests the fix: the `Instance` field is there for a singleton. In `Awake` I check whether `Instance` is already set to another object. If it is, this copy gets rid of itself. If not, it becomes `Instance` and calls `DontDestroyOnLoad`, which moves out of `Start` so the first copy claims the slot before any other script's `Start` runs. `Destroy` only takes effect at the end of the frame, so another script's `Start` in that same frame could still find the doomed copy by name. To prevent that, I call `gameObject.SetActive (false)` first. `GameObject.Find` skips inactive objects, and an object deactivated in `Awake` never gets its `Start`, so the copy never touches PlayerPrefs. I considered letting the copy copy its fields over from `Instance` instead. That would keep two objects alive and leave the lookup ambiguous, so I rejected it.

The loading stays in `Start` as it is. The surviving object loads once, on its first scene, exactly as today. Loading timing and the PlayerPrefs keys do not change, so saved data stays compatible. The first run still starts with every flag false and outfit 0. The comment about keeping the object alive goes with the `DontDestroyOnLoad` call into `Awake`. One assumption to check is that PlayerManager is a root object in its scene, because `DontDestroyOnLoad` only acts on roots. That has to be true already for the current code to work.

A play-mode test should load the PlayerManager scene and set `bingTuGO` and `checkpoint_3` in memory without saving. It should then load another scene and reload the first one. It should assert that exactly one `Date_0` exists, that it is `Instance`, and that the values are unchanged. A second check should confirm that a lookup by name in the reloaded scene's `Start` returns the surviving object.

@@ -36,13 +36,25 @@
 	public bool bingTuGO;
 
 	private void Awake() {
+		// The scene that holds PlayerManager makes a fresh copy each time it loads. Only the
+		// first one may live on; a later copy would read PlayerPrefs again in Start, lose
+		// unsaved values such as bingTuGO, and could be the one other scripts find by name.
+		if (Instance != null && Instance != this) {
+			// Destroy waits until the end of the frame, so hide the copy first to keep
+			// GameObject.Find from returning it meanwhile and to skip its Start.
+			gameObject.SetActive (false);
+			Destroy (gameObject);
+			return;
+		}
+
+		Instance = this;
+
+		// Keeping the object alive across scene loads lets later scenes reuse these in-memory
+		// values.
+		DontDestroyOnLoad (gameObject);
 	}
 
 	private void Start() {
-		// Keeping the object alive across scene loads lets later scenes reuse these in-memory
-		// values.
-		DontDestroyOnLoad (gameObject);
-
 		checkpoint_1 = PlayerPrefs.GetInt ("checkpoint_1");
 		checkpoint_2 = PlayerPrefs.GetInt ("checkpoint_2");
 		checkpoint_3 = PlayerPrefs.GetInt ("checkpoint_3");
